The validity logic in IntEditorViewModel takes far more code than the simple rules it expresses. Assigning Value looks up the same GsmValues entry twice for a single range check and works through a needless copy of the incoming text. IsValid and CheckOnWarning each reach a plain yes or no answer through loops, flags and nested branches with several exits. That makes it hard to see at a glance which condition decides the result. Make each rule readable as one statement, with the accepted ranges, stored values, notifications and return values exactly as they are today.

Three members share the same awkwardness: the Value setter, IsValid and CheckOnWarning. Each decides something simple, yet a reader has to trace control flow to find out what. Nothing here gives a wrong answer, so the need is purely clarity. The constraint that follows is that every input must give the same outcome afterwards.

In the setter, the non-auto-info branch searches _Param.GsmValues for the entry matching _MarkForUserMode once to get MinValue and again to get MaxValue, all inside one very long argument list. Both searches use the same predicate and FirstOrDefault, so they yield the same entry. Holding it in a local named entry makes it plain that both bounds belong together. If no entry matches, reading MinValue from null still throws a NullReferenceException, as it does today, so I add no guard and hide no misconfiguration.

The setter also copies value into temp and never alters it, so using value directly loses nothing. The two auto-info tests compare ComboBoxEditorViewModel.AutoInfoDayOrMonth with everyDay and everyMonth, which are alternatives: the accompanying comment gives them as 1 and 2. Chaining them with else if says so. I deliberately leave out a final else, because with any other code no check runs and the previous validity stands. Take a code of 1 and the text "25": under both forms ValidationText is called with 0 and 23. If it marks Value invalid, as it presumably does, "25" goes to _value and the parameter is untouched. With a code of 3, neither form calls ValidationText.

I considered folding the three ValidationText calls into one by choosing the minimum and maximum first. That would need locals of a type suited both to the literals and to the entry's MinValue and MaxValue, and the numeric type of those bounds would have to be checked first. It could also alter which overload is chosen, if there is more than one. Keeping three calls with the arguments they already have avoids that risk, and the remaining repetition is short enough to read.

IsValid starts with a true flag, walks ValidCollection.Values, and sets the flag to false and breaks at the first false item. That is exactly what LINQ's All does, including the early stop. For the values true, false, the loop ends with ret false, and All returns false as well. For a collection holding only true, both return true, and for an empty one both return true too. The neighbouring Contains call on a string array shows that LINQ is already in use here, so no new dependency comes in.

CheckOnWarning has one path to true and three separate returns of false. The true path needs four things: the property has a registered list, the list is not null, it contains the message, and the editor is valid. Joining these with && in the same order keeps the short-circuiting intact, so Contains is never called on null and IsValid is consulted only once the message has been found. Suppose the list holds "Low" and the message is "Low": both forms return true while IsValid is true and false otherwise. With a null list, both return false.

I keep the string[] temp declaration in CheckOnWarning, since TryGetValue still needs it for its out parameter, and it is definitely assigned by the time the later operands read it. The comments in the setter about the two ranges and about only valid text reaching the parameter remain accurate, so they stay as they are. No signature changes, and OnPropertyChanged("Value") still fires after every assignment, whether the text is accepted or rejected.

Tests worth having would pin the behaviour rather than the shape. For the setter, I would cover codes 1 and 2, one unrelated code, and an ordinary field with its own bounds, checking both the stored value and what the box shows after a rejection. For CheckOnWarning, I would cover an unknown property, a null list, a list without the message, and a matching message with the editor valid and then invalid. Only the matching message on a valid editor should give true.

@@ -72,7 +72,6 @@
             }
             set
             {
-                string temp = value;
                 // ValidationText records its outcome in ValidCollection, which the branch below
                 // reads. When AutoInfoDayOrMonth is 1 the range is 0–23, and when it is 2 the
                 // range is 1–28. For any other code no check runs and the previous validity
@@ -81,26 +80,27 @@
                 {
                     if (ComboBoxEditorViewModel.AutoInfoDayOrMonth == everyDay)
                     {
-                        ValidationText(temp, "Value", serviceValidation, ValidWarningCollection["Value"], 0, 23);
+                        ValidationText(value, "Value", serviceValidation, ValidWarningCollection["Value"], 0, 23);
                     }
-                    if (ComboBoxEditorViewModel.AutoInfoDayOrMonth == everyMonth)
+                    else if (ComboBoxEditorViewModel.AutoInfoDayOrMonth == everyMonth)
                     {
-                        ValidationText(temp, "Value", serviceValidation, ValidWarningCollection["Value"], 1, 28);
+                        ValidationText(value, "Value", serviceValidation, ValidWarningCollection["Value"], 1, 28);
                     }
                 }
                 else
                 {
-                    ValidationText(temp, "Value", serviceValidation, ValidWarningCollection["Value"], _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).MinValue, _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).MaxValue);
+                    var entry = _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode);
+                    ValidationText(value, "Value", serviceValidation, ValidWarningCollection["Value"], entry.MinValue, entry.MaxValue);
                 }
 
                 // Only valid text reaches the parameter, stored as the string itself.
                 if (ValidCollection["Value"])
                 {
-                    _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value = temp;
+                    _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value = value;
                 }
                 else
                 {
-                    _value = temp;
+                    _value = value;
                 }
                 OnPropertyChanged("Value");
             }
@@ -134,16 +134,7 @@
         /// </summary>
         public bool IsValid()
         {
-            bool ret = true;
-            foreach (var item in ValidCollection.Values)
-            {
-                if (!item)
-                {
-                    ret = false;
-                    break;
-                }
-            }
-            return ret;
+            return ValidCollection.Values.All(valid => valid);
         }
 
         /// <summary>
@@ -153,21 +144,10 @@
         public bool CheckOnWarning(string propertyName, string message)
         {
             string[] temp;
-            if (ValidWarningCollection.TryGetValue(propertyName, out temp))
-            {
-                if (temp != null)
-                {
-                    if (temp.Contains(message) && IsValid())
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            return false;
+            return ValidWarningCollection.TryGetValue(propertyName, out temp)
+                && temp != null
+                && temp.Contains(message)
+                && IsValid();
         }
 
         /// <summary>
